The code that builds the fixed-width line for a time entry is harder to follow than the format it describes. Some columns get their width from format alignment, while an absent start and end time or an absent duration is filled with hand-counted blanks in separate branches. The width 15 therefore appears twice, and the 10 only makes sense once you add up two clock times. Make the layout readable at a glance, with each column width stated once and absent values handled the same way as present ones. The written line must stay identical for every entry.

ToString assembles the line by appending to rv. The personnel number, task and project are padded by alignment inside interpolated strings. The start and end times and the duration go through an if/else each, where the else branch appends string.Empty.PadLeft with a literal count. The layout is thus written in two different ways, and anyone checking it against the format has to read control flow to learn something that is really just a column width.

The cause is an assumption that a missing value needs its own branch. It does not: composite formatting turns a null argument into empty text and then applies the alignment as usual. A null WorkTime formatted with an alignment of -15 gives 15 blanks, exactly what the else branch produces by hand. The width 15 is therefore stated twice for one column, and if someone changed one and not the other, task and project would land at different offsets depending on which kind of entry is written. The 10 is really two five-character clock times, which the present code leaves to the reader to work out.

I give each padded column a named width and let alignment do all the padding. C# accepts constant expressions as the alignment in an interpolated string, so the names can stand directly in the templates. I considered keeping the branches and only naming the numbers, but that would preserve the duplicated handling of absent values. A StringBuilder would merely swap one way of appending for another. Four short named pieces joined at the end show the order of the line, and no branch is left.

The one place where the logic is not literally the same is the time pair. Today both times must be set, otherwise the whole ten-character stretch is blank. With separate alignments, one time without the other would print alone. The properties are get-only, and the constructor that takes times takes both as plain DateTime values, so a half-filled pair should not arise. Since ToString now leans on that, I record it in a comment at WorkTimeStart, where someone adding another way to build an entry is likely to look.

Take 5 March 2024, personnel number 1234, 08:00 to 16:30, task T1 and project P1. The present code writes Z202403, then 1234 padded to 13, then 05.03.2024, then 08:0016:30, then 15 blanks from PadLeft, then T1 padded to 20 and P1 with its trailing blanks trimmed. The new code gives the same 77 characters, with the 15 blanks now coming from the alignment of a null WorkTime. With a duration of 7.5 instead, both versions put 10 blanks after the date and then 7.50 followed by 11 blanks. The ten blanks now come from two null times aligned to five each.

Culture handling has to stay as it is. The duration keeps FormattableString.Invariant, so the dot does not depend on the machine. The dates and times are formatted with the current culture today, through interpolation and string.Format, and plain interpolation keeps that. Overlong values behave as before as well, because alignment is a minimum: a 14-character personnel number is not cut and moves everything after it by one. I keep that warning, but move it to the widths, since it holds for every one of those columns. The final Trim stays too, so trailing blanks are still dropped.

A test should compare complete lines, not fragments, for one entry with times and one with a duration, and check that the task starts at offset 55 in both. It is also worth pinning a personnel number longer than 13 characters, and a duration formatted under a culture with a decimal comma, since those are the cases a later tidy-up of the templates could most easily disturb.

@@ -9,6 +9,14 @@
 {
    public class INNZTimeEntry
    {
+      // Column widths of the line, in characters. They are minimums: a longer value is not cut,
+      // and it shifts every later field to the right.
+      private const int PersonnelNumberWidth = 13;
+      private const int ClockTimeWidth = 5;
+      private const int WorkTimeWidth = 15;
+      private const int TaskIdWidth = 20;
+      private const int ProjectIdWidth = 13;
+
       public INNZTimeEntry(DateTime date, string personnelNumber, DateTime workTimeStart, DateTime workTimeEnd, string taskId, string projectId)
       {
          // Only this constructor drops the time of day. ToString prints date parts only, so the
@@ -34,6 +42,8 @@
 
       public string PersonnelNumber { get; }
 
+      // Start and end are either both set or both null. ToString relies on this, because it pads
+      // each of them on its own.
       public DateTime? WorkTimeStart { get; }
 
       public DateTime? WorkTimeEnd { get; }
@@ -46,21 +56,14 @@
 
       public override string ToString()
       {
-         // Alignment widths are minimums. A personnel number longer than 13 characters is not cut,
-         // and it shifts every later field to the right.
-         string rv = $"Z{Date:yyyyMM}{PersonnelNumber,-13}{Date:dd.MM.yyyy}";
-         if (WorkTimeStart != null && WorkTimeEnd != null)
-            rv += string.Format("{0:HH:mm}{1:HH:mm}", WorkTimeStart, WorkTimeEnd);
-         else
-            rv += string.Empty.PadLeft(10);
-         // A duration such as 7.5 is written as "7.50", with a dot in any culture, padded to 15
-         // characters. Blanks keep the width when it is absent.
-         if (WorkTime != null)
-            rv += FormattableString.Invariant($"{WorkTime,-15:0.00}");
-         else
-            rv += string.Empty.PadLeft(15);
-         rv += $"{TaskId,-20}{ProjectId,-13}";
-         return rv.Trim();
+         // A null value is formatted as empty text and still padded to its width, so absent times
+         // or an absent duration leave their columns blank.
+         string personAndDate = $"Z{Date:yyyyMM}{PersonnelNumber,-PersonnelNumberWidth}{Date:dd.MM.yyyy}";
+         string startAndEnd = $"{WorkTimeStart,ClockTimeWidth:HH:mm}{WorkTimeEnd,ClockTimeWidth:HH:mm}";
+         // A duration such as 7.5 is written as "7.50", with a dot in any culture.
+         string duration = FormattableString.Invariant($"{WorkTime,-WorkTimeWidth:0.00}");
+         string taskAndProject = $"{TaskId,-TaskIdWidth}{ProjectId,-ProjectIdWidth}";
+         return (personAndDate + startAndEnd + duration + taskAndProject).Trim();
       }
    }
 }
